The Time quantity cannot be built from or turned into a .NET TimeSpan. Callers holding a TimeSpan must unpack the seconds by hand, and getting a TimeSpan back out means knowing that the stored value is in seconds. Time should convert directly both ways. Values that cannot be a duration, such as an inverted Time, a missing value, or one out of range, should fail with a clear error.

Time stores its numeric value in the main unit, seconds, through the base Quantity constructor. It also carries an exponent, so 1/s appears as a Time with exponent -1 after Invert. The public constructors take a raw double, or a double plus an SIPrefix that ConvertHelper folds into seconds. Nothing speaks the framework's own duration type. Code that starts from a TimeSpan has to write new Time(span.TotalSeconds). Code that wants a TimeSpan back has to read Value and know that it is seconds. That is the kind of unit knowledge this class exists to hide.

I want a public constructor that takes a TimeSpan and chains to this(span.TotalSeconds, 1), exactly as the double constructor does, and an instance method ToTimeSpan. TotalSeconds is already a double in seconds, so no prefix handling is involved. The new overload cannot compete with existing calls like new Time(8) or new Time(-1 * exponent), because there is no implicit conversion from numeric types to TimeSpan. I prefer a constructor plus a method over conversion operators. An implicit operator would hide the failure cases below, and the SIPrefix constructor already sets the pattern of constructors as the way values come in.

Going the other way needs guards. Only a plain duration makes sense, so an Exponent other than 1 throws InvalidOperationException. A NaN value, which is what the parameterless constructor and Time(int exponent) produce, also throws InvalidOperationException. I convert through ticks rather than TimeSpan.FromSeconds, because on older frameworks FromSeconds rounds to whole milliseconds. Instead I compute Math.Round(Value * TimeSpan.TicksPerSecond).

The range check needs care. TimeSpan.MaxValue.Ticks is long.MaxValue, and as a double it becomes exactly 2^63. A tick count of 2^63 would pass a plain > test and then overflow in the cast to long. So the upper bound uses >= and the lower bound uses < against TimeSpan.MinValue.Ticks, which is exactly -2^63 and is representable. Infinities fall outside both bounds, so one OverflowException covers them as well.

Examples:
- new Time(TimeSpan.FromMinutes(1.5)) gives a Time with Value 90 and exponent 1. Today the caller would write new Time(90) or new Time(span.TotalSeconds).
- new Time(0.25).ToTimeSpan() gives 2,500,000 ticks, i.e. 250 ms. Today there is no such call.
- Calling ToTimeSpan on new Time(2).Invert() throws InvalidOperationException, because the exponent is -1.
- Calling it on new Time() throws for the NaN value.

Tests should pin down:
- the round trip of a sub-millisecond span such as 1 tick;
- both exception types;
- a value like 1e20 seconds raising OverflowException.

@@ -44,6 +44,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of the Time class from the specified time span.
+        /// </summary>
+        /// <param name="span">Duration converted to seconds</param>
+        public Time(TimeSpan span)
+            : this(span.TotalSeconds, 1)
+        {
+        }
+
         internal Time(double value, int exponent)
             : base(value, FixedUnit, exponent)
         {
@@ -85,6 +94,25 @@
         }
 
         /// <summary>
+        /// Converts this Time quantity to a time span, rounded to the nearest tick.
+        /// </summary>
+        /// <returns>A time span representing the same duration.</returns>
+        /// <exception cref="InvalidOperationException">The exponent is not 1 or the value is NaN.</exception>
+        /// <exception cref="OverflowException">The value is outside the range of a time span.</exception>
+        public TimeSpan ToTimeSpan()
+        {
+            if (this.Exponent != 1)
+                throw new InvalidOperationException("Only a Time quantity with exponent 1 can be converted to a TimeSpan.");
+            if (double.IsNaN(this.Value))
+                throw new InvalidOperationException("A Time quantity without a value cannot be converted to a TimeSpan.");
+
+            double ticks = Math.Round(this.Value * TimeSpan.TicksPerSecond);
+            if (ticks >= TimeSpan.MaxValue.Ticks || ticks < TimeSpan.MinValue.Ticks)
+                throw new OverflowException("The Time quantity is outside the range of a TimeSpan.");
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
         /// Represents the base unit of this quantity e.g. Second.
         /// </summary>
         public static Unit FixedUnit = Unit.Second;
